The waits for a floor's rooms and furniture cannot be bounded by the caller, and they do not say how they ended. The room waits have no time limit, so one room that never gets set up can hold them forever. The furniture wait stops after a fixed 20 minutes and then reports furniture as loaded, just as on success. Let callers give each wait an optional time limit, and let them tell a timed-out wait from a completed one. A new project should start without an old timeout result. Existing calls must keep their present limits, and the loaded flags must still be set when time runs out.

The three wait coroutines share one shape: run a check, sleep for a second, run it again, then set a static flag. They differ in how they can end. WaitForLoadedAllRooms2D ends only when AllRoomsLoaded passes, and its own comment says there is no timeout. WaitForLoadedAllRooms can also stop when URGui.in3D turns false, but while the user stays in 3D it is just as unbounded. Only WaitForLoadedAllFurnitures has a limit, and that is the literal 1200 inside its loop.

The furniture limit has a second weakness. When it is exceeded, the loop breaks and falls through to the same assignment that success reaches, so furnitureLoaded becomes true either way. A caller that wants to warn the user, retry, or skip a step that needs real meshes has nothing to go on. The comment there admits the flag is set even if some items never loaded, but no code can read a comment.

So two things are needed together: a limit the caller can choose, and a result that says the limit was what ended the wait. A limit on the room waits without the second part would spread the furniture wait's ambiguity to two more places. I therefore give each wait an optional timeout in seconds and add furnitureTimedOut and roomsTimedOut beside the existing static flags.

The defaults matter most for compatibility. The 3D builder, the drag handling, the wall plan module and the multiselect code all call these waits with just a floor. An optional second parameter keeps those calls compiling. For rooms it defaults to NoTimeout, which is zero and means no limit, as today. For furniture it defaults to DefaultFurnitureTimeout, which is 1200, as today. Treating zero or less as unlimited also lets a caller lift the furniture limit without inventing a huge number.

I considered leaving roomsLoaded false when a room wait times out, since that reads more honestly. But the furniture wait already sets its loaded flag on timeout, and code elsewhere probably polls these flags to move on. Opposite meanings for the two pairs would be a trap, and a poller would hang exactly where the limit was meant to free it. Both loaded flags therefore keep the meaning "the wait is over, go on", and the new flags carry the reason.

Returning the result through the coroutine is another option, but an IEnumerator has no convenient return value, and a callback parameter would be foreign to a class that publishes everything through statics. The cost of statics is that two overlapping waits of the same kind share one flag, so the last writer wins. That is already true of furnitureLoaded and roomsLoaded, so I accept it and keep one flag per kind.

The position of the time check inside the loop needs care. Today the furniture wait sleeps, checks in3D, then checks the clock, and breaks without asking again whether everything has loaded. If the last item finishes during that final second, a new flag set there would wrongly claim a timeout. I move the clock check to the top of the loop body, directly after the loaded check has failed. The order after each sleep becomes in3D, loaded, clock, and the timed-out flag is only ever set when something really is still pending.

That reordering has one small side effect. On the poll that exceeds the limit, AllFurnituresLoaded now runs once more before the loop ends, and the header comment says the furniture checks overwrite totalLoadFurnitureProgress. The progress value left behind is thus up to date rather than one second old. On the first pass almost no time has elapsed, so the clock check does not cut a normal wait short, and the wait still ends on the same poll as before.

Take a floor with one piece of furniture that never loads, while the user stays in 3D. Under the present lines the first poll with more than 1200 seconds elapsed breaks the loop and furnitureLoaded is true, with no other trace. Under the new lines the default call ends on that same poll with furnitureLoaded true and furnitureTimedOut true as well. If the item finishes at 1199 seconds instead, both versions set furnitureLoaded, and furnitureTimedOut stays false.

Now take a 2D wait on a floor with a room that is never set up. Today it polls forever. With a timeout of 30 it ends on the first poll where more than 30 seconds have passed, with roomsTimedOut and roomsLoaded both true. The comparison is strict, as the furniture one already is, so exactly 30 seconds is not over. Because the clock is read once per poll, a limit of 0.5 still takes about a second; the limit is a bound on patience, not a precise timer.

Stale results need handling too. Each wait clears its own timed-out flag when it starts, so a later success is not tainted by an earlier failure. Between opening a project and its first wait the old value would still linger, so Init also clears both flags, and its summary has to say so because it currently claims only to clear the undo history. Leaving 3D stays a third outcome: the coroutine stops with the loaded flag untouched and the timed-out flag false. The header comment needs the same update, since it ties the loaded flags only to the check passing.

A test should pin the outcomes apart for each wait: completion leaves the timed-out flag false, an exceeded limit sets both flags, and for the two waits that watch in3D, leaving 3D sets neither. It should also check that a room wait given no limit keeps polling, that zero disables the furniture limit, that an item finishing on the last poll counts as loaded, and that Init clears both timed-out flags. The elapsed-time rule sits in one small helper, so the strict comparison and the meaning of zero live in a single place.

@@ -2,8 +2,9 @@
  * Polls the load state of a floor's furniture, contours, light sources and rooms. It publishes the
  * outcome through static flags and an average progress value. The furniture checks overwrite
  * totalLoadFurnitureProgress as a side effect. The Wait coroutines repeat a check once per second
- * and set furnitureLoaded or roomsLoaded when it passes, but the 3D waits give up with their flag
- * unset once URGui.in3D is false. Awake publishes the instance as handler and points
+ * and set furnitureLoaded or roomsLoaded when it passes or when the time limit of the wait runs
+ * out. In the second case furnitureTimedOut or roomsTimedOut is set too. The 3D waits give up with
+ * these flags unset once URGui.in3D is false. Awake publishes the instance as handler and points
  * FUtilities.confPath into the data folder.
  */
 using System.Collections;
@@ -21,6 +22,14 @@
     public static bool roomsLoaded;
     public static float totalLoadFurnitureProgress;
 
+    //set when a wait was ended by its time limit while something was still not loaded
+    public static bool furnitureTimedOut;
+    public static bool roomsTimedOut;
+
+    //time limits of the waits in seconds of real time, zero or less means no limit
+    public const float NoTimeout = 0f;
+    public const float DefaultFurnitureTimeout = 1200f; //20 minutes
+
     void Awake()
     {
         handler = this;
@@ -28,11 +37,14 @@
     }
 
     /// <summary>
-    /// The project argument is not used; this only clears the undo/redo history.
+    /// The project argument is not used; this clears the undo/redo history and the timeout flags
+    /// that waits of an earlier project may have left set.
     /// </summary>
     public static void Init(Project project)
     {
         UndoRedo.Clear();
+        furnitureTimedOut = false;
+        roomsTimedOut = false;
     }
 
     void SetupConfPath()
@@ -164,19 +176,49 @@
         return res;
     }
 
-    public static IEnumerator WaitForLoadedAllRooms2D(Floor floor)
-    {
-        // There is no timeout: this waits until every active room is set up.
+    // True once strictly more than timeout seconds of real time have passed since ts.
+    static bool IsTimeoutOver(float ts, float timeout)
+    {
+        return timeout > 0 && Time.realtimeSinceStartup - ts > timeout;
+    }
+
+    /// <summary>
+    /// Waits until every active room is set up, by default without a limit. When a given timeout
+    /// runs out, roomsTimedOut is set, and roomsLoaded is set too so that the caller can go on.
+    /// </summary>
+    public static IEnumerator WaitForLoadedAllRooms2D(Floor floor, float timeout = NoTimeout)
+    {
+        float ts = Time.realtimeSinceStartup;
+        roomsTimedOut = false;
         while (!AllRoomsLoaded(floor))
+        {
+            if (IsTimeoutOver(ts, timeout))
+            {
+                roomsTimedOut = true;
+                break;
+            }
+
             yield return new WaitForSeconds(1f);
+        }
 
         roomsLoaded = true;
     }
 
-    public static IEnumerator WaitForLoadedAllRooms(Floor floor)
-    {
+    /// <summary>
+    /// Same as the 2D wait, including the timeout, but it also ends when 3D is left.
+    /// </summary>
+    public static IEnumerator WaitForLoadedAllRooms(Floor floor, float timeout = NoTimeout)
+    {
+        float ts = Time.realtimeSinceStartup;
+        roomsTimedOut = false;
         while (!AllRoomsLoaded(floor))
         {
+            if (IsTimeoutOver(ts, timeout))
+            {
+                roomsTimedOut = true;
+                break;
+            }
+
             yield return new WaitForSeconds(1f);
 
             // Checked after each wait, so leaving 3D ends the wait without setting roomsLoaded.
@@ -186,20 +228,24 @@
         roomsLoaded = true;
     }
 
-    public static IEnumerator WaitForLoadedAllFurnitures(Floor floor)
+    public static IEnumerator WaitForLoadedAllFurnitures(Floor floor, float timeout = DefaultFurnitureTimeout)
     {
         float ts = Time.realtimeSinceStartup;
+        furnitureTimedOut = false;
         while (!AllFurnituresLoaded(floor))
         {
+            // Uses real time since startup. After the timeout the loop stops and furnitureLoaded
+            // is set even if some items never loaded; furnitureTimedOut tells the two cases apart.
+            if (IsTimeoutOver(ts, timeout))
+            {
+                furnitureTimedOut = true;
+                break;
+            }
+
             yield return new WaitForSeconds(1f);
 
             if (!URGui.in3D)
                 yield break;
-
-            // Uses real time since startup. After 1200 seconds the loop stops and furnitureLoaded
-            // is set even if some items never loaded.
-            if (Time.realtimeSinceStartup - ts > 1200) //20 minutes
-                break;
         }
 
         furnitureLoaded = true;
